The widget shows Active or Inactive separately for pressure, sound and LD correction, so an operator who only wants to know whether any correction is being applied has to check three labels. Please add one summary label that a screen can include by placing a static text block named OverallCorrectionState. It should read Active when at least one of the latest known factors is below 1.0, and Inactive otherwise. It must stay right when a read carries only some factors, and stay untouched until a factor has been read. The three existing labels must behave as they do now.

The handler treats the three factors as three unrelated questions. Each block converts its value, compares it with 1.0 and passes "Active" or "Inactive" to ChangeState for its own label: PressureState, SoundCorrectionState or LDCorrectionState. Nothing combines the answers, so the question of whether the device is correcting at all is left to whoever looks at the screen. I want one more label that answers it.

The information is already nearly there. pressureCorrection, densityFactorCorrection and correctionFactor keep the last converted value, which is what a summary needs, because a read may carry only some of the items. The header comment says so directly: a factor that is absent or null leaves its label as it was. A summary built only from the current read would contradict the individual labels whenever a partial read left out the only factor last known to be below 1.0, so it has to be built from the kept values.

The obstacle is that the fields start at 0. Today that does no harm, since each comparison comes straight after an assignment. For a summary it would be wrong, because 0 is below 1.0 and a factor nobody has read would count as an active correction. I therefore make the three fields nullable and let them start as null. Some other starting number, such as 1.0, would avoid the false Active, but it could not tell "not read yet" from "read and neutral", and I need that difference to leave the summary alone before any data arrives.

Take a first read that carries only the pressure factor, with the value 1.0. Under the present lines PressureState becomes Inactive and the other two fields remain 0; a summary over those fields would say Active, which is plainly false. With null as the start, PressureState still becomes Inactive, the two unread factors do not count, and OverallCorrectionState becomes Inactive.

Now take a read with pressure 0.98, density 1.0 and LD 1.0. PressureState becomes Active and the other two labels Inactive, both now and afterwards, and the summary becomes Active. If the next read carries only pressure, at 1.0, PressureState turns Inactive, and the summary follows to Inactive because the kept density and LD values are still 1.0. Had that second read carried only density at 1.0, the summary would rightly stay Active on the strength of the kept 0.98.

I considered holding back Inactive until all three factors are known. That is stricter, but it has a bad case: if pressure is read as 0.98 and later as 1.0 while the others never arrive, the summary would be stuck on Active. Judging by the factors known so far avoids this, and it also suits a device that never reports one of them. The price is that an early Inactive may rest on a single factor, and the header comment should say that the label rests on the values read so far.

The summary and the single labels must never disagree about what active means, so the comparison should exist once. I put it in IsCorrectionActive, with GetStateKey turning the answer into the resource key, and have all three blocks use both. The boundary stays strict: 0.999 is Active, exactly 1.0 is Inactive, and so is anything above. NaN also stays Inactive, since comparing it with 1.0 is false in the old form and in the new one.

The summary has to be worked out after all three factors are handled. Refreshing it inside each block could write Inactive and then Active during the same read, for instance when pressure goes back to 1.0 while density drops to 0.97. So I let AfterReadItems call the base handling, then UpdateCorrectionLabels, which takes over the existing blocks in their present order, and then UpdateOverallLabel. The base call stays first, as the comment above it promises.

Once any factor is known, the summary is written after every read, including one that carries none of the three. The state is the same as before in that case, so the extra write is harmless, and I prefer it to carrying a flag through the blocks. A factor present with a null value does not reach the conversion, so the last known value goes on counting, in line with how its own label is left as it was.

Screens that do not define OverallCorrectionState should see no difference. ChangeState probably ignores a name it finds no control for, since it already serves the three labels by name, but this still has to be checked on a screen without the new block. No new resource strings are needed, because the summary uses the same "Active" and "Inactive" keys. The comments need care too: the one on the fields says they start at 0 and are filled in AfterReadItems, and both statements stop being true.

A test should pin down the sequences rather than only single reads. It should check that a read with no factors leaves the summary untouched, that a first read with pressure alone at 1.0 gives Inactive, and that one factor at 0.98 among neutral ones gives Active. It should then send partial reads, to show that an earlier 0.98 keeps counting until that factor itself returns to 1.0, and that a null value does not clear it. For the existing labels, 0.999, 1.0 and a value above 1.0 on each factor are enough to show that their results hold.

@@ -5,6 +5,8 @@
  * ChangeState, which fetches the localized string through the device's resource provider and
  * writes it into the named static text block. A factor that is absent from a read, or whose value
  * is null, leaves its label as it was, so a label only changes on reads that carry its item.
+ * A screen may also hold a static text block named OverallCorrectionState. It shows Active when at
+ * least one of the factors read so far was last below 1.0, and Inactive otherwise.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -19,12 +21,12 @@
     public class ActiveInactiveStatus : WidgetMediatorBase, IWidgetMediator
     {
         /// <summary>
-        /// Each field keeps the last value converted in AfterReadItems and starts at 0; each read
-        /// that carries the item overwrites it.
+        /// Each field keeps the last value converted in UpdateCorrectionLabels and is null until a
+        /// read has carried a value for its item; each later value overwrites it.
         /// </summary>
-        private double pressureCorrection = 0;
-        private double densityFactorCorrection = 0;
-        private double correctionFactor = 0;
+        private double? pressureCorrection = null;
+        private double? densityFactorCorrection = null;
+        private double? correctionFactor = null;
         public ActiveInactiveStatus(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition): base(name, dataConfiguration, widgetDefinition) { }
 
         // If pressure correction is below 1.0, the correction will display Active
@@ -35,20 +37,47 @@
             // The base handling runs first; the labels are then set from the same result
             // collection.
             base.AfterReadItems(source, eventArgs);
+            UpdateCorrectionLabels(eventArgs);
+            UpdateOverallLabel();
+        }
+
+        /// <summary>
+        /// Sums up the last known factors in the OverallCorrectionState text block. Nothing is
+        /// written until at least one factor has been read.
+        /// </summary>
+        private void UpdateOverallLabel()
+        {
+            if (pressureCorrection == null && densityFactorCorrection == null && correctionFactor == null)
+            {
+                return;
+            }
+
+            bool anyActive = IsCorrectionActive(pressureCorrection)
+                || IsCorrectionActive(densityFactorCorrection)
+                || IsCorrectionActive(correctionFactor);
+            ChangeState("OverallCorrectionState", GetStateKey(anyActive));
+        }
+
+        // A factor that has not been read yet does not count as active.
+        private static bool IsCorrectionActive(double? correction)
+        {
+            return correction.HasValue && correction.Value < 1.0;
+        }
+
+        private static string GetStateKey(bool isActive)
+        {
+            return isActive ? "Active" : "Inactive";
+        }
+
+        private void UpdateCorrectionLabels(ResultValueItemsEventArgs eventArgs)
+        {
             if (eventArgs.ItemValueResultCollection.Contains("CurrentPressureCompEffectOnFlow"))
             {
                 if (eventArgs.ItemValueResultCollection["CurrentPressureCompEffectOnFlow"].Value != null)
                 {
                     pressureCorrection = Convert.ToDouble(eventArgs.ItemValueResultCollection["CurrentPressureCompEffectOnFlow"].Value);
 
-                    if (pressureCorrection < 1.0)
-                    {
-                        ChangeState("PressureState", "Active");
-                    }
-                    else
-                    {
-                        ChangeState("PressureState", "Inactive");
-                    }
+                    ChangeState("PressureState", GetStateKey(IsCorrectionActive(pressureCorrection)));
                 }
             }
 
@@ -59,14 +88,7 @@
                     // DensityCorrectionFactor drives the SoundCorrectionState label, not a label
                     // named after the factor itself.
                     densityFactorCorrection = Convert.ToDouble(eventArgs.ItemValueResultCollection["DensityCorrectionFactor"].Value);
-                    if (densityFactorCorrection < 1.0)
-                    {
-                        ChangeState("SoundCorrectionState", "Active");
-                    }
-                    else
-                    {
-                        ChangeState("SoundCorrectionState", "Inactive");
-                    }
+                    ChangeState("SoundCorrectionState", GetStateKey(IsCorrectionActive(densityFactorCorrection)));
                 }
             }
 
@@ -75,14 +97,7 @@
                 if (eventArgs.ItemValueResultCollection["LDCorrectionFactor"].Value != null)
                 {
                     correctionFactor = Convert.ToDouble(eventArgs.ItemValueResultCollection["LDCorrectionFactor"].Value);
-                    if (correctionFactor < 1.0)
-                    {
-                        ChangeState("LDCorrectionState", "Active");
-                    }
-                    else
-                    {
-                        ChangeState("LDCorrectionState", "Inactive");
-                    }
+                    ChangeState("LDCorrectionState", GetStateKey(IsCorrectionActive(correctionFactor)));
                 }
             }            
         }
